Command-line handling at startup is fragile. An argument made only of "=" characters, such as "=" or "==", makes the split produce no parts at all, and reading the name throws before any window opens. An argument like "=false" has its value taken as the option name. Flags are matched case-sensitively and with any spaces left in, so "-NOHW", "-overlapped=False" or a quoted " -nohw " are silently ignored or read the wrong way. Startup should never fail because of a stray argument. Flag names should be matched regardless of case and surrounding spaces, and the overlapped value "false" should be honoured in any case.

Parse walks the arguments in order. An argument equal to exactly "-nohw" clears AllowHardwareSpecifications. Any other argument that contains "=" is split with StringSplitOptions.RemoveEmptyEntries. The name is always read from nvPair[0], and nvPair[1] is read as the value when there is a second part. The only name the switch acts on is "-overlapped", and only the exact lowercase value "false" turns Overlapped off.

The crash comes from how that split treats empty entries. For the argument "=", splitting on "=" gives two empty strings, and RemoveEmptyEntries drops both. nvPair is then an empty array and nvPair[0] throws IndexOutOfRangeException. Main calls Parse before Config.Load and before Application.Run, so the exception ends the process before the form appears. "==" and "===" fail the same way. A stray "=" can easily reach the command line through a shortcut or a script that builds arguments badly, so this is a real way to break startup.

The same option also causes a quieter misreading. For "=false", the empty leading part is dropped, so nvPair is just ["false"]. The name becomes "false" and the value becomes empty. Nothing matches that name, so the argument happens to be ignored. Still, the code treats the text after "=" as a name, and that is only harmless because no option is called "false". For "-overlapped==false", the empty middle part is dropped and the value comes out as "false". So doubled separators are quietly collapsed instead of being read as written.

Matching is the other weak point. "-nohw" is compared with ==, so "-NOHW", "-NoHw" or a quoted "-nohw " with a trailing space leave hardware specifications allowed, with no sign that the flag was missed. The overlapped value has the same problem: "-overlapped=False" and "-overlapped=FALSE" both end with Overlapped set to true, which is the opposite of what the user asked for. On Windows, users expect command-line switches to ignore case, and anything built by a batch file or a shortcut target can easily carry stray spaces.

My fix is to stop splitting on every "=" and instead cut each argument once, at its first "=". I will put that in a small private helper called SplitArgument. It returns whether the argument contains "=". It gives back the name, trimmed and lower-cased with the invariant culture, and the value, trimmed, as everything after that first "=". When there is no "=", the name is the whole trimmed, lower-cased argument and the value is empty. With IndexOf and Substring there is no array to index, so no input can make Parse throw. "=" simply gives an empty name and an empty value.

I lower-case the name inside the helper instead of switching to a case-insensitive comparison at each use. That way the existing switch on name and the "-nohw" comparison keep their shape and stay plain string comparisons. Both already use lowercase literals, so normalizing the name once is enough. I use the invariant culture so the result does not depend on the machine's locale. Under some cultures, lower-casing an uppercase I does not give a plain i, and that would break matching for a hypothetical future flag containing "I".

I only trim the value and leave its case alone. The value is compared to "false" with StringComparison.OrdinalIgnoreCase, which makes False and FALSE work. Keeping the original case means a future option whose value matters as written, such as a path or a port name, is not quietly changed. The rule that anything other than false leaves Overlapped true stays as it is. An empty value still means true, and so does "-overlapped=no". That rule is documented in the comment, and I am not widening the set of values that count as false.

Keeping everything after the first "=" as the value is a deliberate choice. The old comment admits that text after a second "=" is lost. Under the new reading, "-overlapped=false=x" has the value "false=x". That is not false, so Overlapped stays true, where before the trailing part was thrown away and the flag turned off. "-overlapped==false" now has the value "=false" and also leaves Overlapped true. I think this is correct: a malformed value should not be patched up into a meaningful one, and the default is the safe choice.

"-nohw" keeps its position in the logic. It is honoured only when the argument has no "=". "-nohw=1" goes through the name/value path, matches no case in the switch, and is ignored as before. It just no longer sits in an else-if next to a Contains check. I also skip null or blank entries at the top of the loop with string.IsNullOrWhiteSpace. Main's args never holds null, but a blank quoted argument is possible, and skipping it keeps the helper simple.

Two examples show the difference. With the arguments "=" and "-overlapped=false", the old code throws on the first argument and the application never starts. The new code splits "=" into an empty name, matches nothing and moves on, then sets Overlapped to false from the second argument. AllowHardwareSpecifications stays true. With " -NOHW " and "-Overlapped=FALSE", the old code leaves both flags true. The new code trims and lower-cases the first to "-nohw" and clears AllowHardwareSpecifications. It lower-cases the second name to "-overlapped" and, since "FALSE" equals "false" ignoring case, sets Overlapped to false.

Some behaviour is intentionally unchanged. Defaults are still set to true before the loop. Arguments are still handled in order, so a later -overlapped overrides an earlier one. Unknown names are still ignored without error. An argument without "=" that is not -nohw is still ignored. The two properties and their accessors do not change, so the check on Program.AllowHardwareSpecifications elsewhere in the form keeps working as it does.

Several comments need updating because they would become false. The comment saying matching is exact and case-sensitive, the one about empty entries and the lost text after a second "=", and the one saying only the exact lowercase false turns overlapping off all describe the old behaviour. I am replacing them with text that matches the new rules. I am also adding a sentence to the file header and to the Parse summary about tolerant matching and skipping malformed arguments. Main's comment about parsing first gains a note that Parse never throws.

No new imports are needed. String.IsNullOrWhiteSpace, IndexOf, Substring, Trim, ToLowerInvariant, String.Equals and StringComparison all live in System, which the file already imports. I am removing the Split call, and with it the only use of StringSplitOptions, but that is still in System and nothing else depends on it.

A test should cover these cases. "=", "==" and "=false" must not throw and must leave both flags true. "-NOHW" and " -nohw " must clear AllowHardwareSpecifications. "-nohw=1" must not. "-overlapped=False" and "-overlapped= false " must give false. "-overlapped=", "-overlapped=no", "-overlapped=false=x" and "-overlapped==false" must give true. "-overlapped=false -overlapped=true", in that order, must end true. Since Parse is private, a test will probably have to reach it through reflection or by running the program with arguments.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application. Command-line flags are first read into static properties,
  * then Config.Load runs, and MainForm is shown on the message loop. AllowHardwareSpecifications
- * can be set only by Parse, while Overlapped stays writable from anywhere.
+ * can be set only by Parse, while Overlapped stays writable from anywhere. Flag names are matched
+ * without regard to case or surrounding spaces, and a malformed argument is skipped instead of
+ * stopping startup.
  * IMUConfigurationSettings is a serializable holder of IMU, crane, serial-port and Ethernet
  * settings, most of them kept as strings, with no behaviour of its own.
  */
@@ -20,7 +22,8 @@
         static void Main(string[] args)
         {
             // Arguments are parsed first so both flags hold their final values before Config.Load
-            // runs and MainForm is built.
+            // runs and MainForm is built. Parse never throws on a malformed argument, so a stray
+            // one cannot keep the application from starting.
             Parse(args);
 
             Config.Load();
@@ -34,9 +37,11 @@
         }
 
         /// <summary>
-        /// Parses parameters, if any.
-        /// </summary>
-        /// <param name="args"></param>
+        /// Parses parameters, if any. Each argument is cut at its first "=" only; names are
+        /// compared after trimming and ignoring case, and arguments that match no option, such as
+        /// "=" or "=false", are skipped.
+        /// </summary>
+        /// <param name="args">The command-line arguments passed to Main.</param>
         private static void Parse(string[] args)
         {
             //Setting defaults
@@ -51,27 +56,34 @@
                 // earlier one.
                 foreach (string arg in args)
                 {
-                    // Matching is exact and case-sensitive. An argument without "=" that is not
-                    // -nohw is ignored.
-                    if (arg == "-nohw")
-                        AllowHardwareSpecifications = false;
-                    else if (arg.Contains("="))
+                    // Null or blank entries carry no option and are skipped.
+                    if (string.IsNullOrWhiteSpace(arg))
+                        continue;
+
+                    // The name is trimmed and lower-cased, so "-NOHW" and " -nohw " both count.
+                    // An argument without "=" that is not -nohw is ignored.
+                    string name;
+                    string value;
+                    if (!SplitArgument(arg, out name, out value))
                     {
-                        // Empty entries are dropped, so "-overlapped=" yields a single element and
-                        // an empty value. Any text after a second "=" is lost, since only the
-                        // first two parts are read.
-                        string[] nvPair = arg.Split(new []{"="}, StringSplitOptions.RemoveEmptyEntries);
-                        string name = nvPair[0];
-                        string value = nvPair.Length > 1 ? nvPair[1] : string.Empty;
+                        if (name == "-nohw")
+                            AllowHardwareSpecifications = false;
+                    }
+                    else
+                    {
+                        // An argument such as "=" or "=false" has an empty name and matches no
+                        // option, so it is skipped. Everything after the first "=" is kept as the
+                        // value, so "-overlapped=" has an empty value and "-overlapped=false=x"
+                        // has the value "false=x".
 
                         // Names other than -overlapped are ignored without error.
                         switch (name)
                         {
                             case "-overlapped":
-                                // Only the exact lowercase value false turns overlapping off.
-                                // Anything else, including an empty value or False, sets it to
-                                // true; for example, -overlapped=no leaves Overlapped true.
-                                if (value == "false")
+                                // Only the value false, in any case, turns overlapping off.
+                                // Anything else, including an empty value, sets it to true; for
+                                // example, -overlapped=no leaves Overlapped true.
+                                if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
                                     Overlapped = false;
                                 else
                                     Overlapped = true;
@@ -80,6 +92,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an argument at its first "=" into a name and a value. The name is trimmed and
+        /// lower-cased with the invariant culture; the value is only trimmed, so its case is kept.
+        /// </summary>
+        /// <param name="arg">The argument as given on the command line.</param>
+        /// <param name="name">The normalized name, or the whole normalized argument when it holds
+        /// no "=".</param>
+        /// <param name="value">The trimmed text after the first "=", or an empty string.</param>
+        /// <returns>true if the argument contains "=", otherwise false.</returns>
+        private static bool SplitArgument(string arg, out string name, out string value)
+        {
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                name = arg.Trim().ToLowerInvariant();
+                value = string.Empty;
+                return false;
+            }
+
+            name = arg.Substring(0, separator).Trim().ToLowerInvariant();
+            value = arg.Substring(separator + 1).Trim();
+            return true;
         }
 
         /// <summary>
